Cancelling a help request in death match often has no effect on the HUD. If the line is already on screen it stays for its full 5 seconds, and a line waiting behind it in the same run still gets its turn. Cancelling a line that is still queued blanks whatever other player's line is showing.

A cancel should take every help line with that id away at once, shown or waiting. The next waiting line should then follow without delay, and other players' lines should keep their full time and order. Revive lines stay as they are.

The trouble starts in ShowHelpMessage. It copies helpmessageQuene into templist and clears the queue before it shows anything. From then on, the line on screen and every line waiting behind it in that run exist only in a local variable of the coroutine. RemoveHelpMessage searches helpmessageQuene and nothing else, so it can only find lines that arrived after the current run began.

The simplest case shows how much this matters. Player id 7 asks for help at t = 0 with nothing else going on, so templist holds that one line and helpmessageQuene is empty. At t = 1 the cancel for id 7 arrives, the loop in RemoveHelpMessage runs over zero entries, and nothing happens. The text stays up until t = 5, so teammates see a call for help that was withdrawn four seconds earlier.

The case where the search does find something is wrong in a different way. Say id 7 is on screen from t = 0, id 3 is queued at t = 1, and id 3 is cancelled at t = 2. The entry for id 3 is removed, which is right, but HelpMessage.text is then set to an empty string. The visible text belongs to id 7, so that player's line vanishes at t = 2 and the HUD stays blank until t = 5, although the request still stands.

The two StopCoroutine calls in that branch do not help either. Each one calls the iterator method again and passes the fresh enumerator it gets back. That enumerator was never started, so there is nothing for Unity to stop, and the run on screen carries on. It is just as well that they do nothing: stopping the real run midway would leave hasFinishShowLastHelpMessage false, and a waiting refresh would probably never get its turn.

What I want is one place where every unfinished help line can be found. The revive side already works like this: its summary says ShowReliveMessage reads the live queue and not a snapshot. If ShowHelpMessage does the same, the line on screen is always helpmessageQuene[0] and the ones behind it follow in arrival order. The step that puts leftovers back at the front with InsertRange is then unnecessary, because they never leave the list.

Finding the line is only half of it, since the coroutine also has to let go of it. A single WaitForSeconds(5) cannot be cut short from outside. I replace it with a loop that yields one frame at a time, adds Time.deltaTime to shownTime, and ends at 5 seconds or when cancelHelpLineFlag is raised. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a line nobody cancels stays up for the same time as before, give or take a frame.

I considered holding on to the running coroutine and really stopping it on cancel, then starting another. That would need RemoveHelpMessage to repair the finished flag and to decide whether a refresh is already waiting, or two runs could end up walking the same list. A flag that the run checks for itself keeps all of that bookkeeping inside ShowHelpMessage, and the finished flag is still set in the one spot where it is set today.

I also considered dropping the refresh handshake for help lines, because a run that reads the live queue would pick up new arrivals unaided. It is tempting, but the revive lines use the same finish and exit flags, and having the two sides work differently would make the class harder to follow for no visible gain. The exit check therefore stays: after the current line the loop breaks, the rest wait in the queue, and the next run takes them in the same order.

Removal needs care about who takes the entry out. When a line runs its full time, ShowHelpMessage removes index 0. When it is cancelled, RemoveHelpMessage has already removed it and index 0 is the next player's line, so removing again would silently lose that request. Checking the flag before RemoveAt(0) covers this, including the frame where the time runs out and the cancel arrives together. The flag is cleared as each line goes up, so an old cancel cannot shorten a later line.

RemoveHelpMessage then walks the queue from the back and removes every entry with the given id. Today it stops at the first match. With the displayed line now in the list, stopping there could take the visible line away only for a second line with the same id to pop up right after it, which is hardly a cancel. Going backwards keeps the indices valid during removal. The text is blanked only when index 0 goes, because that is the only entry that can be on screen.

Back to the two examples. With id 7 alone and cancelled at t = 1, the entry at index 0 is removed, the text is blanked straight away, and the run ends when it next resumes. With id 7 showing and id 3 cancelled at t = 2, the entry at index 1 is removed, neither the flag nor the text is touched, and id 7 stays up until t = 5. If id 7 is cancelled while id 3 waits, id 3 appears when the coroutine next resumes and gets its own full 5 seconds.

There is a short gap between a cancel and the coroutine resuming, during which index 0 is a line not yet drawn. A second cancel in that gap, aimed at that very line, removes it, raises a flag that is already up and blanks text that is already blank. That does no harm, and the run simply goes on to whatever is left. A cancel for an id that is not queued at all changes nothing, as now.

One thing other code could notice is that helpmessageQuene is public and will now include the line being displayed. I know of BattleScene adding this UI by its name and of a test asserting that no DeathMatchUI stack frame appears in a log, and neither touches the list. ShowHelpMessage is public as well and keeps its signature. Whether anything else starts it directly still has to be checked, since two runs at once would now share one list.

Tests should pin down the cases that differ: cancelling the shown line with and without another waiting, cancelling a waiting line while another is up, and cancelling an id that has two entries. Alongside those, three uncancelled lines should still appear in arrival order for 5 seconds each, with one of them arriving during the first. Several comments also become untrue, namely those on the exit flag, the 5 seconds in the SEND_HELP case, the cancel case and the snapshot comparison on the revive side, so I bring them into line.

@@ -5,7 +5,8 @@
  * and Update advances it each frame into the shared Slider. DeathMatchMessageData dispatches on
  * the message type. Popups are hidden by named Invoke callbacks, and text lines go into two lists
  * that a Refresh coroutine hands to a Show coroutine once the previous run reports it has
- * finished, so several players' messages appear one after another.
+ * finished, so several players' messages appear one after another. A cancelled help line leaves
+ * its list at once and, if it is on screen, makes room for the next one.
  */
 using System;
 using System.Collections;
@@ -95,11 +96,17 @@
         bool hasFinishShowLastHelpMessage = true;
         /// <summary>
         /// Set by RefreshHelpMessage to ask a running ShowHelpMessage to stop after its current
-        /// line and hand the rest back to the queue.
+        /// line and leave the rest in the queue.
         /// </summary>
         bool exitHelpQueneFlag = false;
         /// <summary>
-        /// Same pair for revive lines, used by RefreshReliveMessage and ShowReliveMessage.
+        /// Set by RemoveHelpMessage when it takes out the line on screen, so that ShowHelpMessage
+        /// stops waiting for it. Cleared each time a new line goes up.
+        /// </summary>
+        bool cancelHelpLineFlag = false;
+        /// <summary>
+        /// Finish and exit flags for revive lines, used by RefreshReliveMessage and
+        /// ShowReliveMessage.
         /// </summary>
         bool hasFinishShowLastReliveMessage = true;
         bool exitReliveQueneFlag = false;
@@ -271,14 +278,14 @@
                     message2.id = deathMatchMessageData.id;
                     message2.message = helpMessage;
                     helpmessageQuene.Add(message2);
-                    // Help lines go through their own queue and are shown for 5 s each, separately
-                    // from revive lines.
+                    // Help lines go through their own queue, separately from revive lines, and are
+                    // shown for 5 s each unless they are cancelled.
                     StartCoroutine(RefreshHelpMessage());
                     break;
                 case DeathMatchMessageType.CANCEL_HELP:
                     if (MyPlayerManager.Instance.isObserver)
                         return;
-                    // Drops the pending help line that has this id.
+                    // Drops every help line that has this id, whether it is waiting or on screen.
                     RemoveHelpMessage(deathMatchMessageData.id);
                     break;
                 case DeathMatchMessageType.RELIVE_SOUND:
@@ -406,33 +413,33 @@
 
 
         /// <summary>
-        /// Moves the queued lines into a local snapshot and clears the queue, then shows the first
-        /// line for 5 s and removes it, with the counter never advancing. If a refresh raised the
-        /// exit flag meanwhile, the remaining lines go back to the front of the queue and the loop
-        /// stops. For example, with three lines and a new one arriving during the first, the first
-        /// is removed after its 5 s and the other two are placed ahead of the new one for the next
-        /// run.
+        /// Reads the live queue, so the line on screen is always helpmessageQuene[0] and
+        /// RemoveHelpMessage can find every line that is not finished. A line stays for 5 s, or
+        /// until it is cancelled. If a refresh raised the exit flag meanwhile, the loop stops after
+        /// the current line. For example, with three lines and a new one arriving during the first,
+        /// the first is removed after its 5 s and the other two stay ahead of the new one for the
+        /// next run.
         /// </summary>
         public IEnumerator ShowHelpMessage()
         {
             exitHelpQueneFlag = false;
-            List<Message> templist = new List<Message>();
-            templist.AddRange(helpmessageQuene);
-            helpmessageQuene.Clear();
-            for (int i = 0; i < templist.Count; )
+            while (helpmessageQuene.Count > 0)
             {
                 hasFinishShowLastHelpMessage = false;
-                if (templist.Count > 0)
+                cancelHelpLineFlag = false;
+                HelpMessage.text = helpmessageQuene[0].message;
+                // Waits frame by frame, because a single WaitForSeconds could not be cut short.
+                float shownTime = 0;
+                while (shownTime < 5 && !cancelHelpLineFlag)
                 {
-                    HelpMessage.text = templist[0].message;
-                    yield return new WaitForSeconds(5);
-                    templist.RemoveAt(0);
+                    yield return null;
+                    shownTime += Time.deltaTime;
                 }
+                // A cancelled line has already left the queue, and index 0 is then the next line.
+                if (!cancelHelpLineFlag)
+                    helpmessageQuene.RemoveAt(0);
                 if (exitHelpQueneFlag)
-                {
-                    helpmessageQuene.InsertRange(0, templist);
-                    break;
-                }
+                    break;
             }
             // Reporting completion here lets a waiting RefreshHelpMessage start the next run.
             hasFinishShowLastHelpMessage = true;
@@ -458,7 +465,7 @@
         }
 
         /// <summary>
-        /// Reads the live queue instead of a snapshot. The counter stays put, so each removal at i
+        /// Reads the live queue, as ShowHelpMessage does. The counter stays put, so each removal at i
         /// brings the next message to the same index.
         /// </summary>
         public IEnumerator ShowReliveMessage()
@@ -498,24 +505,22 @@
         }
 
         /// <summary>
-        /// Searches only the pending help queue and removes the first entry with a matching id,
-        /// then blanks the visible help text. Lines already moved into a running ShowHelpMessage
-        /// snapshot are not in this list.
+        /// Removes every help line with a matching id. Only the entry at index 0 can be on screen,
+        /// so the visible text is blanked, and ShowHelpMessage told to move on, only when that
+        /// entry goes; cancelling a waiting line leaves the shown one alone.
         /// </summary>
         void RemoveHelpMessage(int id)
         {
-            for (int i = 0; i < helpmessageQuene.Count; i++)
-            {
-                if (helpmessageQuene[i].id == id)
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int i = helpmessageQuene.Count - 1; i >= 0; i--)
+            {
+                if (helpmessageQuene[i].id != id)
+                    continue;
+                helpmessageQuene.RemoveAt(i);
+                if (i == 0)
                 {
-                    if (helpmessageQuene.Count > i)
-                    {
-                        StopCoroutine(RefreshHelpMessage());
-                        StopCoroutine(ShowHelpMessage());
-                        helpmessageQuene.RemoveAt(i);
-                        HelpMessage.text = "";
-                    }
-                    break;
+                    cancelHelpLineFlag = true;
+                    HelpMessage.text = "";
                 }
             }
         }
